The pairing code box is meant to take only the digits of the old PC's code, but only ordinary typing is checked. A space or a pasted letter can land in a digit, digits from other scripts pass as valid, and a copied four-digit code cannot be pasted as a whole. The page then gets a code that can never match. Only 0 to 9 should ever be accepted from the user. Pasting a code, even one with spaces in it, should fill the digits and be reported once. Unusable pasted text should leave the box as it was.

The only thing that judges user input today is Digit_PreviewTextInput, which marks the event handled when the text is empty or holds a character that fails char.IsDigit. That works for a letter typed on the keyboard. It is a narrow gate, though, because WPF does not send everything that ends up in a TextBox through that event, and because char.IsDigit is wider than a pairing code needs.

The first gap is the space bar. A WPF TextBox inserts a space from its key handling without raising PreviewTextInput, so the check never sees it. Digit_PreviewKeyDown does see the key, but it only knows Back, Left and Right. A space in an empty digit therefore counts as an edit, and inputFinish carries it on as part of the code. Three digits and a space already make four characters, which is probably enough for the page to start pairing.

The second gap is the clipboard. The constructor collects the four boxes and hooks up nothing for pasting, and pasted text does not raise PreviewTextInput either. Pasting "A" into the first digit puts "A" there and reports "A" as the code. Pasting "4821" is no better: each box is probably limited to one character in the markup, so only the "4" would stay and the user would have to type the rest by hand.

The third gap is the digit test itself. char.IsDigit is true for every Unicode decimal digit, so a full-width or Arabic-Indic three passes as well as a plain 3. The result looks right on screen but is a different string. The generated code is almost certainly made of plain digits, so such input can only end in a pairing error. I replace the test with a small IsCodeDigit that compares against '0' and '9', and use it for both typing and pasting so that the two cannot drift apart.

I consider cleaning up in Digit_TextChanged, since every change passes there whatever its source. By then the bad character is already in the box, the previous digit is lost, and putting it back means remembering it and raising another change. Stopping input before it lands is simpler and matches what the preview handlers already do. For the space that means one more branch at the head of the key chain, which marks the key handled and leaves the other keys as they are.

For the clipboard, DataObject.AddPastingHandler on each box in the constructor is the matching hook. Simply refusing every paste would close the hole, but it would also refuse the most convenient correct input. So Digit_Pasting always cancels the box's own paste and works out itself which digits to enter. The same event covers text dropped onto a box, so dropped text follows the same rules without separate code.

What counts as usable needs a firm rule. White space is dropped, because a copied code easily brings a line end or a gap with it. After that, the text must consist only of plain digits and be no longer than the box has places. I do not pick digits out of arbitrary text: something like "Room 12, floor 3" would give "123", which the user never meant as a code. Such text, and anything too long, gives an empty string, and the handler stops before touching any digit or raising anything, just as a typed letter does nothing.

Where the digits go depends on how many there are. They start at the box that received them, moved back only as far as needed for all of them to fit: Math.Min(index, digits.Length - pasted.Length). With "48 21" pasted into the third digit, the cleaned text is "4821" and the start is Math.Min(2, 0), so the whole code fills from the first digit and "4821" is reported. With "73" pasted into the second digit, the start is Math.Min(1, 2), so the second and third are filled and the focus goes to the fourth. The price is that "73" pasted into the fourth digit also replaces the third. I prefer that to silently losing a pasted character, and the result is plain to see.

Reporting matters as much as filling. If four digits are already there and each pasted digit raised inputFinish on its own, the page would receive mixtures of the old and the new code, each four digits long. EnterDigits therefore sets settingText while it writes, which makes Digit_TextChanged return early, and raises the event once at the end with the finished code. Pasting the same code again still raises it, since that is an edit by the user and may well be a retry. The comment on the event has to say that a paste counts as one edit.

Two details need care. During a drop the TextBox may still be inside its own change when the handler runs, and its change notification could then arrive after settingText is false again and report a second time. Queuing EnterDigits on the dispatcher lets the box finish first. Also, setting Text from code leaves the caret in front of the digit, where Backspace does nothing, so after moving the focus I select the content explicitly. Digit_GotFocus does the same, but only when the focus really changes.

Callers keep their interface: the event and its string argument are unchanged. What they notice is that codes with spaces, letters or foreign digits no longer come from the user, and that a pasted code arrives complete in one call.

A test should pin down that a space and a full-width digit change nothing and raise nothing, that "4821" and "48 21" give exactly one inputFinish with "4821" from any digit, that "73" in the second and in the fourth digit lands as described, and that "12a4" and "12345" leave existing digits alone. Because the entry is queued, the test has to let the dispatcher run before it looks.

@@ -3,6 +3,8 @@
  * code: every edit the user makes raises inputFinish with the digits typed so far, so the page can
  * start pairing at four digits and record why the user left with fewer. On the old PC the box only
  * shows the generated code (IsReadOnly). Text set from code (showPinCode, clearInput) raises nothing.
+ * Only the digits 0-9 are taken from the user. A pasted code is spread over the digits and raises
+ * inputFinish once; pasted text that is no code is ignored.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,9 @@
         /// <summary>True while the text is set from code, so no inputFinish is raised.</summary>
         private bool settingText;
 
-        /// <summary>Raised after each edit by the user with the code typed so far.</summary>
+        /// <summary>
+        /// Raised after each edit by the user with the code typed so far. A paste is one edit.
+        /// </summary>
         public event Action<string> inputFinish;
 
         /// <summary>The old PC shows its code and takes no input.</summary>
@@ -49,6 +53,10 @@
         {
             InitializeComponent();
             digits = new[] { Digit1, Digit2, Digit3, Digit4 };
+            foreach (TextBox box in digits)
+            {
+                DataObject.AddPastingHandler(box, Digit_Pasting);
+            }
         }
 
         public void showPinCode(string pin)
@@ -106,7 +114,7 @@
 
         private void Digit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = string.IsNullOrEmpty(e.Text) || !e.Text.All(char.IsDigit);
+            e.Handled = string.IsNullOrEmpty(e.Text) || !e.Text.All(IsCodeDigit);
         }
 
         private void Digit_GotFocus(object sender, RoutedEventArgs e)
@@ -119,7 +127,12 @@
         {
             TextBox box = (TextBox)sender;
             int index = Array.IndexOf(digits, box);
-            if (e.Key == Key.Back && box.Text.Length == 0 && index > 0)
+            if (e.Key == Key.Space)
+            {
+                // A TextBox inserts the space without raising PreviewTextInput.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back && box.Text.Length == 0 && index > 0)
             {
                 // Backspace in an empty digit clears the one before it.
                 digits[index - 1].Focus();
@@ -138,6 +151,56 @@
             }
         }
 
+        private void Digit_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The box's own paste knows neither the digit check nor the other digits.
+            e.CancelCommand();
+
+            string pasted = GetPastedDigits(e.DataObject.GetData(DataFormats.UnicodeText) as string);
+            if (pasted.Length == 0)
+                return;
+
+            // Dropped text also comes here, and the box may still be inside its own change then.
+            int index = Array.IndexOf(digits, (TextBox)sender);
+            Dispatcher.BeginInvoke(new Action(() => EnterDigits(index, pasted)));
+        }
+
+        /// <summary>Only 0-9: char.IsDigit also takes full-width and other Unicode digits.</summary>
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>The pasted text without white space, or empty if it cannot be a code.</summary>
+        private string GetPastedDigits(string text)
+        {
+            string pasted = string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+            bool usable = pasted.Length <= digits.Length && pasted.All(IsCodeDigit);
+            return usable ? pasted : string.Empty;
+        }
+
+        /// <summary>
+        /// Enters pasted digits from the given box on, or from further left if they would not fit,
+        /// and raises inputFinish once.
+        /// </summary>
+        private void EnterDigits(int index, string pasted)
+        {
+            int start = Math.Min(index, digits.Length - pasted.Length);
+            settingText = true;
+            for (int i = 0; i < pasted.Length; i++)
+            {
+                digits[start + i].Text = pasted[i].ToString();
+            }
+            settingText = false;
+
+            // Select here too: GotFocus is not raised if the box already has the focus.
+            TextBox next = digits[Math.Min(start + pasted.Length, digits.Length - 1)];
+            next.Focus();
+            next.SelectAll();
+
+            inputFinish?.Invoke(Code);
+        }
+
         private void Digit_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (settingText || digits == null)
